A custom well plate type hands out its cavity depth and cavity diameter as plain numbers, and nothing says whether they make sense. A zero, negative, NaN or infinite size looks the same as a real one, so every caller has to remember its own test. Callers should be able to ask the plate type which of these two sizes cannot be used and get the stored parameter names back, with an empty answer when both are fine. Asking must not change or reject anything, and reading the sizes must work exactly as it does today.

The accessor for the cavity depth carries a comment that states the gap openly: cavity size parameters are plain doubles, no range or unit check is made, and callers must handle missing or zero values. The code does just what the comment says. It builds a ParameterAccessor for a name and returns it, and the diameter accessor does the same. Whatever number is stored is the number a caller works with.

The cause is that the duty is handed to callers without anything to help them carry it out. Each caller has to know that a check is needed, know which values are bad, and write the comparison. The obvious comparison with zero is also easy to get wrong, because NaN compares false against everything and slips through a test such as value <= 0. The plate type is the one place that knows these two numbers are cavity sizes, so the rule belongs here.

I want a query and not a guard. Throwing from the accessors would be the shortest way to enforce the rule, but it would break code that reads a plate type today and copes with a zero, and it would get in the way of someone opening an incomplete type in order to correct it. The accessors also return an accessor object and not a number, so a check there would run before anybody has asked for the value. A separate method leaves reading as it is and lets the caller decide how strict to be.

The answer should say which size is at fault, so I prefer a list of parameter names to a single Boolean. With a Boolean, a caller that wants to show a useful message would have to test both values again, which is the duplication I am trying to remove. The names are the stored ones, CavityDepth and CavityDiameter, because those identify the parameter without any translation. An empty list means both are usable, and the order is fixed with depth first, so a caller or a test can rely on it.

Those names are at present string literals inside the two accessors. If the method repeated them, a later spelling change in one spot could make the report name a parameter that the accessor does not read. I therefore put each name in a constant next to TypeName and use it both in the accessor and in the report. The constants are public like TypeName, so a caller can compare a reported name without typing the literal again. Their values are the same strings as before, so the accessors keep addressing the same stored parameters.

The rule itself is small: a size is usable when it is greater than zero and not infinite. Writing it as the positive condition deals with NaN for free, since NaN > 0 is false. Negative infinity fails the first half and positive infinity needs the second. I set no upper limit and make no unit check, because nothing in this code says what the largest sensible cavity is, and an invented bound would reject somebody's real plate.

Take a plate with a depth of 0 and a diameter of 6.5. Today the depth accessor yields 0 and nothing marks it as different from a real depth; a caller that divides by it or moves by it simply carries on. With the new method the accessors still yield 0 and 6.5, and the report holds the single name CavityDepth. With a depth of 10.9 and a diameter of NaN the report holds CavityDiameter alone, and with 10.9 and 6.5 it is empty.

One case needs care. A plate can describe its cavity through CavityGeometry, and a diameter may then mean little. The method does not follow that reference; it judges only the two plain numbers, and its documentation says so. That is another reason to report and not refuse: a caller that works from the geometry can ignore a flagged diameter. Missing parameters are the other open point. The method reads through the same accessors, so a missing value probably arrives as 0 and is reported, but if the accessor fails on it, the method fails in the same way. That behaviour still has to be checked.

Existing users are not affected. The tray control reads SlotOffset, LengthX and LengthY through Value, and none of those are involved here. The comment on the depth accessor stays true in substance, since the accessor still checks nothing, but it should now point at the method so that the next reader finds it. The only new import is the one for the generic collections.

A test should pin down the empty result for two positive sizes, each size failing alone, and both failing together with the depth first. It should run zero, a negative number, NaN and both infinities through the rule, and include a very small positive value that must pass. It should also confirm that the two accessors return the same values before and after the query, so that asking remains free of side effects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -19,6 +20,16 @@
 		public const string TypeName = "WellPlateTypeCustomDescription";
 
 		/// <summary>
+		/// Stored name of the cavity depth parameter, as reported by GetUnusableCavitySizes.
+		/// </summary>
+		public const string CavityDepthParameter = "CavityDepth";
+
+		/// <summary>
+		/// Stored name of the cavity diameter parameter, as reported by GetUnusableCavitySizes.
+		/// </summary>
+		public const string CavityDiameterParameter = "CavityDiameter";
+
+		/// <summary>
 		/// Only created by wrapping existing machine-object data.
 		/// </summary>
 		internal WellPlateTypeCustom(MachineObjectData dataObject) : base(dataObject) {}
@@ -30,6 +41,36 @@
 		public WellPlateTypeCustom CreateUpdateObject() {
 			// Returns a typed copy of the current parameter values for use in an update.
 			return base.CreateUpdateObject().ToModelObject<WellPlateTypeCustom>();
+		}
+
+		/// <summary>
+		/// Gets the names of the cavity size parameters whose current value cannot be used as a size.
+		/// A size is usable if it is greater than zero and finite.
+		/// </summary>
+		/// <remarks>
+		/// Only CavityDepth and CavityDiameter are checked; the object referenced by CavityGeometry
+		/// is not consulted. Nothing is changed or rejected, the caller decides what to do.
+		/// </remarks>
+		/// <returns>
+		/// The stored parameter names, depth before diameter; empty if both sizes are usable.
+		/// </returns>
+		public IList<string> GetUnusableCavitySizes() {
+			var unusable = new List<string>();
+			if (!IsUsableSize(CavityDepth.Value)) {
+				unusable.Add(CavityDepthParameter);
+			}
+			if (!IsUsableSize(CavityDiameter.Value)) {
+				unusable.Add(CavityDiameterParameter);
+			}
+			return unusable;
+		}
+
+		/// <summary>
+		/// Checks whether a value can be used as a size.
+		/// </summary>
+		private static Boolean IsUsableSize(Double value) {
+			// NaN fails the comparison, so only positive infinity needs a test of its own.
+			return value > 0 && !Double.IsInfinity(value);
 		}
 
 		/// <summary>
@@ -69,8 +110,9 @@
 		/// </value>
 		public ParameterAccessor<Double> CavityDepth {
 			// Cavity size parameters are plain doubles; no range or unit check is made here, so
-			// callers must handle missing or zero values.
-			get { return new ParameterAccessor<Double>(this, "CavityDepth"); }
+			// callers must handle missing or zero values. GetUnusableCavitySizes tells which of
+			// the sizes cannot be used.
+			get { return new ParameterAccessor<Double>(this, CavityDepthParameter); }
 		}
 
 		/// <summary>
@@ -80,7 +122,8 @@
 		/// The CavityDiameter parameter accessor.
 		/// </value>
 		public ParameterAccessor<Double> CavityDiameter {
-			get { return new ParameterAccessor<Double>(this, "CavityDiameter"); }
+			// Not checked here either, see CavityDepth.
+			get { return new ParameterAccessor<Double>(this, CavityDiameterParameter); }
 		}
 
 		/// <summary>
